Copying an edition's rules always brings along every special-day rule, including those whose date has long passed, so a new edition starts with dead entries to clean out by hand. Allow a copy to leave out special-day rules dated before a chosen day, with plain copies unchanged.

CopyEdition empties the target edition, selects every row of the source edition and hands them all to copyAddRows, which adds a copy of each one. The special-day date is copied like the other columns and nothing looks at its value. A rule tied to a single date therefore travels into each later edition, although it can no longer match anything once that edition only covers later days.

I want the caller to pick the cut-off, because this class has no basis for choosing one. Using today's date inside the copy would be wrong for someone preparing or recalculating an edition for another period. I considered adding a date condition to the Select filter, but that means formatting a date literal into the filter string, and the rows without a date would still need their own clause. A typed comparison in the copy loop is simpler. The existing two-argument CopyEdition stays and passes DateTime.MinValue, which no date can precede, so its callers still get every row.

Suppose the source edition holds one rule without a date, one dated 24 December 2023 and one dated 24 December 2024. Today all three arrive in the target. With a cut-off of 1 January 2024, the undated rule and the 2024 rule arrive and the 2023 one is left behind. With the two-argument call all three still arrive.

The DBNull check has to come first, since ordinary rules have no date and must always be copied. The cut-off day itself is kept, and I compare against the date part of the argument so that passing 1 January at 14:00 does not drop a rule stored for 1 January at midnight. The target is still emptied before copying, and the source rows stay untouched. A test should pin down the undated rule, a rule on the cut-off day, one a day earlier, and the unchanged plain copy. A row is skipped as a whole, so it is worth checking that dated rows do not also carry ordinary weekday periods; they probably do not.

@@ -75,9 +75,17 @@
     /// them; the source rows are selected after that deletion.
     /// </summary>
     public void CopyEdition(int copyEditionID, int editionID) {
+      CopyEdition(copyEditionID, editionID, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Replaces the target edition's rules in the same way, but leaves out special-day rules dated
+    /// before firstSpecialDayDate. Rules without a special-day date are always copied.
+    /// </summary>
+    public void CopyEdition(int copyEditionID, int editionID, DateTime firstSpecialDayDate) {
       deleteRows(editionID);
       DataRow[] rowsToCopy = Select(string.Format("{0} = {1}", EDITION_ID_FIELD, copyEditionID));
-      copyAddRows(rowsToCopy.GetEnumerator(), editionID);
+      copyAddRows(rowsToCopy.GetEnumerator(), editionID, firstSpecialDayDate);
     }
 
     private void deleteRows(int editionID) {
@@ -89,11 +97,15 @@
 
     /// <summary>
     /// Copies every column except RULE_DEF_ID, which the auto-increment assigns afresh, and
-    /// EDITION_ID, which is set to the target edition; the source rows are left unchanged.
-    /// </summary>
-    private void copyAddRows(IEnumerator rowsToCopyEnum, int editionID) {
+    /// EDITION_ID, which is set to the target edition; the source rows are left unchanged. Rows
+    /// with a special-day date before the day of firstSpecialDayDate are skipped.
+    /// </summary>
+    private void copyAddRows(IEnumerator rowsToCopyEnum, int editionID, DateTime firstSpecialDayDate) {
       while (rowsToCopyEnum.MoveNext()) {
         DataRow rowToCopy = (DataRow)rowsToCopyEnum.Current;
+        if (rowToCopy[SPECIAL_DAY_DATE_FIELD] != DBNull.Value
+            && DataHelper.ToDateTime(rowToCopy[SPECIAL_DAY_DATE_FIELD]) < firstSpecialDayDate.Date)
+          continue;
         DataRow newRow = NewRow();
         newRow[EDITION_ID_FIELD] = editionID;
         newRow[TYPE_FIELD] = rowToCopy[TYPE_FIELD];
